The forward speed always climbs in a straight line from the minimum to the maximum over the ramp time. Designers cannot make a run start gently and pick up later, or jump quickly and then level off, without changing code. I'd like an optional curve, settable in the inspector, that shapes how the speed moves between the minimum and the maximum over the ramp. If no curve is set, the ramp must behave exactly as it does now, so existing scenes and tests keep their speeds. A shaped ramp must never push the speed outside the minimum–maximum range.

Today the speed ramp sits near the end of Update. Unless head start or air mode returns early, it computes `m_minSpeed + (m_maxSpeed - m_minSpeed) * (m_timeSinceStart / m_lerpTime)`. It caps the result at `m_maxSpeed` and then advances `m_timeSinceStart` by the frame time. The only tuning available is the two end speeds and the ramp duration, so the shape is always linear. That is the gap. With `m_minSpeed` 30, `m_maxSpeed` 60 and `m_lerpTime` 60, the speed at 30 seconds is always 45, and no inspector setting can hold it lower early in a run.

Unity already has a type for this. An `AnimationCurve` is serialised on a public field and edited in the inspector. I'll add a public `m_speedRampCurve` and treat it as a mapping from ramp progress to ramp fraction. Progress is `m_timeSinceStart / m_lerpTime` clamped to 0..1. The curve's output, also clamped to 0..1, then goes into the same `min + (max - min) * fraction` formula. Another approach would be to let the curve return absolute speeds. I prefer the fraction because `m_minSpeed` and `m_maxSpeed` keep their meaning. That matters for the kite 5 case in Start, where the minimum is set to the maximum, and for other code that divides `m_moveSpeed` by `m_minSpeed` to scale magnet speed.

The calculation moves into a small private helper next to `CalcAngleForDistance`. The ramp line in Update then calls it with `m_timeSinceStart`. Update keeps the existing cap at `m_maxSpeed` and keeps the timer increment, so the head start and air mode early return still freezes both speed and timer as its comment says. Rewind is untouched. It restores `m_moveSpeed` and `m_timeSinceStart` from their lists, and the next forward frame recomputes the speed from the restored time through the same helper, so a shaped ramp rewinds consistently.

The fallback must match today's numbers exactly. When the field is null, or when the curve has no keys, the helper skips the curve and returns the unclamped linear value. Past the ramp time that value exceeds the maximum, and the existing cap in Update handles it as before. I check both null and `length > 0`. A field created in code or in tests is probably null, while a component added in the editor may hold an empty curve. Either way the result is linear. I leave the linear path unclamped on purpose, so the behaviour for unusual `m_lerpTime` values does not change either.

When a curve is set, clamping the sampled progress means the curve is only evaluated between 0 and 1, whatever its wrap settings. After the ramp time it is held at the curve's value for 1. Clamping the output keeps an overshooting or negative key from pushing speed above `m_maxSpeed` or below `m_minSpeed`. Take the same 30/60/60 setup with an ease-in curve that gives 0.25 at 0.5. At 30 seconds the speed becomes 30 + 30 * 0.25 = 37.5 instead of 45. At 90 seconds the linear path gives 75, capped to 60. The curve path samples at 1 and, for a curve ending at 1, gives 60 directly.

A curve whose last key sits below 1 means the run never reaches `m_maxSpeed`. That is a legitimate design choice, so I won't force it. Kite 5 still runs at the maximum from the start, because with min equal to max every fraction gives the same speed. The comment in Start describing that case gets a short extension to say so.

The new field carries a summary in the style of the other documented members. It says what the curve is sampled with, what its output maps to, and that leaving it null or empty keeps the linear ramp. The helper's comments state both clamps and give one worked value.

A test should pin three things. First, with no curve assigned, the speed at a given `m_timeSinceStart` equals the old linear formula, including the cap after the ramp. Second, with a curve assigned, the speed at half the ramp equals min plus the range times the curve's value at 0.5. Third, a curve with keys above 1 or below 0 never yields a speed outside `m_minSpeed`..`m_maxSpeed`. The existing checks on speed and points should pass unchanged, because they run without a curve.

@@ -45,6 +45,12 @@
 	public float m_maxSpeed;
 	public float m_moveSpeed;
 	public float m_lerpTime;
+	/// <summary>
+	/// Optional shape for the speed ramp. It is sampled with the ramp progress
+	/// m_timeSinceStart / m_lerpTime clamped to 0..1, and its output (kept in 0..1) maps from
+	/// m_minSpeed to m_maxSpeed. Left null or without keys, the ramp stays linear.
+	/// </summary>
+	public AnimationCurve m_speedRampCurve;
 	private float m_timeSinceStart;
 	/// <summary>
 	/// Distance travelled along the current curve; reset to 0 on each curve switch, which the
@@ -109,7 +115,7 @@
 		
 		int selKite = PlayerPrefs.GetInt("SelectedKite", 0);
 		// With kite 5 the minimum equals the maximum, so the ramp min + (max - min) * t gives the
-		// maximum from the start.
+		// maximum from the start, whatever value m_speedRampCurve gives for t.
 		if (selKite == 5)
 		{
 			m_minSpeed = m_maxSpeed;
@@ -435,7 +441,7 @@
 		}
 		
 		// process move speed
-		m_moveSpeed = m_minSpeed + (m_maxSpeed - m_minSpeed) * (m_timeSinceStart / m_lerpTime);
+		m_moveSpeed = CalcRampedSpeed(m_timeSinceStart);
 		if (m_moveSpeed > m_maxSpeed)
 		{
 			m_moveSpeed = m_maxSpeed;
@@ -540,6 +546,21 @@
 		m_oldIsland.name = "Destroyed";
 	}
 	
+	private float CalcRampedSpeed(float timeSinceStart)
+	{
+		// Fraction of the ramp covered; past m_lerpTime it grows beyond 1 and the linear result
+		// is capped at the maximum by the caller.
+		float progress = timeSinceStart / m_lerpTime;
+		if (m_speedRampCurve != null && m_speedRampCurve.length > 0)
+		{
+			// The curve is sampled inside 0..1 and its output is kept in 0..1, so a shaped ramp
+			// never leaves the range between minimum and maximum speed. For example, an ease-in
+			// curve giving 0.25 at half the ramp yields min + (max - min) * 0.25.
+			progress = Mathf.Clamp01(m_speedRampCurve.Evaluate(Mathf.Clamp01(progress)));
+		}
+		return m_minSpeed + (m_maxSpeed - m_minSpeed) * progress;
+	}
+	
 	private float CalcAngleForDistance(BezierCurveManager bezMgr, float dist, float nextDist)
 	{
 		// Within 10 units of either end of the curve the heading is 0, so the object faces
